The labels for the two device-dependent write steps come out malformed when there is nothing to name. A device with no users, remotes or tags, or one that supports no wireless detectors, sirens or keypads, gets the writing prefix followed by a dangling space, as if a name had been lost. In that case the label should be the prefix on its own, with nothing after it, for both steps. Labels that name at least one kind must keep their present wording, order and separators. The comments describing these labels should match the result.

Two methods here produce display text for write steps whose wording depends on the device: GetStepWriteUserRelatedName and GetStepWriteDevicesName. Each collects resource names into a list called members and then returns Resource.ConnectionStepWriting, a space, and the names joined by a comma and a space. That final expression is the same in both. It quietly assumes that at least one name has been collected, and nothing in either method guarantees it.

When the list is empty, string.Join over an empty array returns an empty string, but the space before it has already been added. The result is the prefix plus one trailing space. The comment on the user-related method even records this for the case where every count is zero, so the behaviour is known but it is still a defect: the space is a separator, and there is nothing on its right to separate. The devices method has the same flaw and its comment does not mention it.

Take the prefix to be "Writing" for the sake of illustration; the real text comes from the resources. A device with 0 users, 0 remotes and 0 tags gives "Writing " under the present return expression, eight characters with the last one blank. With the new rule the count of members is 0, so the result is "Writing". A device with 2 users, 0 remotes and 1 tag gives the prefix, a space, the users name, a comma and a space, then the tags name, both now and afterwards, because that list holds two entries and takes the same concatenation as before.

The devices label behaves in the same way, except that support flags rather than counts decide what goes in. With all three of WirelessDevice, WirelessSiren and WirelessKeypad false, the present code again ends in a blank, and the new code returns the bare prefix. With only WirelessKeypad true, the list holds the keypads name alone, and the label is the prefix, one space and that name in both versions. No comma appears for a single entry, since string.Join only puts separators between elements.

The smallest repair would be to call TrimEnd on each return value. I prefer not to, because it hides the cause and would also strip any whitespace that a translated resource carries on purpose at its end. It is not this code's business to tidy the resource texts. Checking whether there are members states the actual rule: the separator belongs to the list of names, so it appears only when that list has something in it.

Returning an empty string for an empty list is another option, but that goes too far. The step itself may still run for such a device, probably to clear or confirm what is stored, and a blank label would tell the user less than the prefix does. Substituting some default name, such as users, would claim something the counts deny. The prefix alone is true in every case and is the closest to what callers get today.

Since both methods end in the same expression and need the same check, I move the joining into one private method, BuildWritingLabel, and let both call it. Repeating the condition twice would leave two copies to keep in step, which is how a fix ends up applied to one label and not the other. The public methods keep their names, parameters and return type, and they still decide which names apply and in what order. The new method takes the List<string> they already build, so ToArray stays available without another import.

For callers the only visible difference is that the blank disappears when nothing applies. Code that shows the label or appends it to other text should be content with that, though anything that glues its own text directly onto the result and relied on the blank would have to be checked; I think that is unlikely. The connection service reports the step value ConnectionStep.WritingDevices itself rather than a label, and that value is not affected. The comments need attention as well: the one promising a trailing space becomes false, the devices comment should state its empty case, and the file header should describe the rule for both.

A test should pin the empty case for each method by comparing the result with Resource.ConnectionStepWriting exactly, so that a returning blank fails it. Beside that, one case with a single applicable kind and one with a gap in the middle, such as users and tags without remotes, would fix the separators and the order. Comparing against the resource properties rather than literal words keeps those tests independent of the language they run under.

@@ -1,8 +1,9 @@
 /*
  * Defines the steps of a connection as static UniversalValue entries, each with a numeric id and a
  * display text from the resources. Two write steps carry empty text because their labels depend on
- * the device. The two helper methods build those labels by joining the resource names of whatever
- * applies to a device after a shared writing prefix.
+ * the device. The two public helper methods collect the resource names of whatever applies to a
+ * device, and a private one joins them after a shared writing prefix. When nothing applies, the
+ * label is the prefix alone, with no separator after it.
  */
 namespace GaltaLio.Models
 {
@@ -50,7 +51,7 @@
         /// Lists each kind whose count is above zero, in the fixed order users, remotes, tags. For
         /// example, 2 users, 0 remotes and 1 tag give the prefix, a space, then the users and tags
         /// names joined by a comma and a space. When every count is zero the result is the prefix
-        /// with a trailing space.
+        /// alone, without a trailing space.
         /// </summary>
         public static string GetStepWriteUserRelatedName(IDevice device)
         {
@@ -63,13 +64,14 @@
             if (device.Counts.SmartTags > 0)
                 members.Add(Resource.ConnectionStepItem_AvaKeys);
 
-            return Resource.ConnectionStepWriting + " " + string.Join(", ", members.ToArray());
+            return BuildWritingLabel(members);
         }
 
         /// <summary>
         /// Unlike the user-related label, this one is chosen by the support flags rather than by
         /// counts, so a kind is listed even when none is stored. The order is detectors, sirens,
-        /// keypads.
+        /// keypads. A device that supports none of them gets the prefix alone, without a trailing
+        /// space.
         /// </summary>
         public static string GetStepWriteDevicesName(IDevice device)
         {
@@ -82,7 +84,22 @@
             if (device.Properties.Support.WirelessKeypad)
                 members.Add(Resource.ConnectionStepItem_Keypads);
 
-            return Resource.ConnectionStepWriting + " " + string.Join(", ", members.ToArray());
+            return BuildWritingLabel(members);
+        }
+
+        /// <summary>
+        /// Joins the given names with a comma and a space and puts the writing prefix in front of
+        /// them. The space after the prefix only separates it from the names, so it is left out
+        /// when there are none.
+        /// </summary>
+        private static string BuildWritingLabel(List<string> members)
+        {
+            var prefix = Resource.ConnectionStepWriting;
+
+            if (members.Count == 0)
+                return prefix;
+
+            return prefix + " " + string.Join(", ", members.ToArray());
         }
     }
 }
